Holding a cell in the book view for half a second selects its pictogram and switches to edit mode, but nothing on the cell shows that a hold is being counted. People let go too early, or trigger edit mode without expecting it. Show on the cell how far the hold has got, growing until the long press fires and vanishing on release, on a drag or on completion. An ordinary short tap must not make anything flash. It should be possible to switch the indicator off and adjust its look per cell. Hold length and outcome stay as they are.

The long press in BookElement is silent. The class keeps a pressing flag and a pressTimer, and once the press has lasted pressTime, which is 0.5 seconds, it goes through the delegate that adds the pictogram to selectedUnits and calls EditMode. The pointer handlers only write those two private fields. Nothing on the cell changes between pointer down and the moment the mode switches, so the user cannot tell a hold that is under way from a press the program ignores.

All the information needed is already there: pressTimer against pressTime is exactly the progress of the hold. What is missing is something that draws it, and one place that takes the drawing away whenever the press ends. The second half matters as much as the first, because a leftover indicator on a cell nobody is touching would be worse than none.

The obvious cheap indicator is the cell's own scale, shrinking it a little as the hold goes on. I decide against that. OnStart belongs to a drag and, according to the header comment, the drag callbacks already shrink this cell in catalogs mode. Two owners of localScale would depend on which callback runs first, and a reset from the press could undo the drag's size. Fading the cell has the same trouble, since the drag callbacks use fading too.

The public corner image is another candidate, but I do not know what the rest of the program shows in it, and taking it over for progress could clobber that. A separate child object that only the long press touches has no such conflict. I settle on a thin strip along the bottom edge that grows from left to right, because it reads as progress at any cell size and covers little of the pictogram.

The strip is built in code on first need instead of being expected as a wired reference. The main scene sets up the book grid with a BookElement cell by type, and nothing there hands over an extra image, so a field that somebody must fill in would probably stay empty. Building it lazily also means that a grid full of cells pays nothing until one of them is really held.

A tap is a press too, and a strip that appears for a few frames on every tap would be noise. So the strip waits for pressProgressDelay, 0.15 seconds by default, before it shows. From there I map the remaining time onto the full width with Mathf.InverseLerp, so the strip starts empty when it appears instead of jumping in almost a third full, and it approaches full width just as the long press is due.

Some values make this concrete. With pressTimer at 0.1 the cell shows nothing today, and it still shows nothing afterwards, because 0.1 is below the delay. With pressTimer at 0.3 the present code again shows nothing, while the new code gives (0.3 - 0.15) / (0.5 - 0.15), roughly 0.43, so on a cell 200 units wide the strip is about 86 units long. When the timer reaches 0.5 the long press fires as it does now and the strip is hidden in that same frame.

Ending a press now has three parts instead of two: clear the flag, zero the timer, hide the strip. Repeating that in every handler invites somebody to forget the third, so I put it into EndPress and let OnBeginDrag, OnPointerUp and the completed long press all call it. In the completed case the call stays after the Knock call, where the flag is cleared today, so the order of the selection, the mode switch and the reset does not move.

OnPointerDown calls EndPress as well, before it sets pressing to true. Today it restarts the timer from zero, and a second touch on the same cell does the same. Without hiding the strip there, it would stand at its old length until the delay had passed again. With the call, the indicator starts over together with the timer it represents.

OnStart is the other way a drag announces itself, and I cannot tell from this class whether it comes before or after OnBeginDrag. I call EndPress at its top so that the strip is gone before any drag state is set up. The call is harmless when the press has already ended: the flag is false, the timer is zero and hiding a hidden object does nothing. Its one effect beyond the strip is that the hold also stops counting at that point, which is what a drag is meant to do.

The strip must not disturb the cell it sits on. Its image has raycastTarget set to false, so pointer events keep going to the cell underneath. A LayoutElement with ignoreLayout keeps it out of any layout group the cell may have. It takes the layer of the cell and moves to the end of the sibling order each time it reappears, so content added later does not hide it. Its width comes only from anchorMax, with a zero horizontal sizeDelta, so it follows the cell's width without being measured.

The cell may be torn down as a result of the long press, since switching to edit mode probably rebuilds the grid. EndPress runs after that, so it checks pressProgress against null first; Unity's comparison also treats a destroyed object as null, and the same check covers a cell that was never held long enough to own a strip. If someone sets the delay to pressTime or beyond, the strip simply never appears, because the long press fires first.

The settings are public fields with defaults, like fields a Unity component normally exposes: showPressProgress, pressProgressDelay, pressProgressHeight and pressProgressColor. Cells that assign none of them get the indicator switched on with sensible values. Colour and height are read when the strip is created, so they should be set before the first hold; that is enough for a look that is chosen once. pressTime stays private and keeps its value.

A play mode test should hold a cell for 0.1 seconds and find no PressProgress child, then hold it to about 0.3 and find an active one with anchorMax.x near 0.43. Releasing, beginning a drag and calling OnStart should each leave it inactive. A second pointer down should hide it until the delay passes again. Finally, a full hold should still reach the selection and EditMode once and leave the strip hidden, and with showPressProgress off no child should ever be created.

@@ -1,7 +1,8 @@
 /*
  * A grid cell for a pictogram or a reference in the book view, working through the View_Book
  * singleton. A press held for pressTime seconds without dragging adds the pictogram to the
- * selection and enters edit mode. Init restores the cell's selection state, adds its check-mark
+ * selection and enters edit mode; meanwhile a strip along the bottom edge of the cell fills up to
+ * show how far the hold has got. Init restores the cell's selection state, adds its check-mark
  * button and shows a shadow when the item has children. In catalogs mode, the drag callbacks
  * shrink this cell and fade non-custom cells, and hovering scales this cell up and the target
  * down. Dropping a custom target onto this cell reparents it under this cell's pictogram after a
@@ -26,6 +27,15 @@
     float pressTimer;
     float pressTime = 0.5f;
 
+    // Long-press indicator: a strip that appears once the press has lasted pressProgressDelay
+    // seconds and grows to the full width of the cell at pressTime. Height and color are read when
+    // the strip is created, on the first hold that needs it.
+    public bool showPressProgress = true;
+    public float pressProgressDelay = 0.15f;
+    public float pressProgressHeight = 6f;
+    public Color pressProgressColor = new Color(0.2f, 0.6f, 1f, 0.9f);
+    RectTransform pressProgress;
+
     void Update()
     {
         // The timer only runs while the pointer is down; OnBeginDrag and OnPointerUp clear
@@ -41,30 +51,32 @@
                     View_Book.Instance.selectedUnits.Add(pictogram);
                     View_Book.Instance.EditMode();
                 });
-                // Clearing pressing here makes the long press fire once per press, even if the
-                // pointer stays down.
-                pressing = false;
-                pressTimer = 0;
+                // EndPress clears pressing, which makes the long press fire once per press, even
+                // if the pointer stays down.
+                EndPress();
+            }
+            else
+            {
+                UpdatePressProgress();
             }
         }
     }
 
     public void OnBeginDrag(PointerEventData ped)
     {
-        pressing = false;
-        pressTimer = 0;
+        EndPress();
     }
 
     public void OnPointerDown(PointerEventData ped)
     {
+        // A second touch restarts the hold, so the strip of the first one has to go as well.
+        EndPress();
         pressing = true;
-        pressTimer = 0;
     }
 
     public void OnPointerUp(PointerEventData ped)
     {
-        pressing = false;
-        pressTimer = 0;
+        EndPress();
     }
 
     public void Init(object ob, GridContainer container, PELVIREX.ObjectMethod onClick)
@@ -165,6 +177,9 @@
 
     public void OnStart()
     {
+        // The cell is being dragged from here on, so the hold and its strip end now, whether or
+        // not OnBeginDrag has already run.
+        EndPress();
         View_Book.Instance.container.ProtectElement(this);
         View_Book.Instance.dropArea.SetActive(true);
         if (View_Book.Instance.catalogsMode)
@@ -216,4 +231,60 @@
     {
         return shiftID;
     }
+
+    // Ends the current press, completed or not: stops the timer and hides the strip.
+    void EndPress()
+    {
+        pressing = false;
+        pressTimer = 0;
+        // A cell that was never held long enough has no strip yet.
+        if (pressProgress != null)
+        {
+            pressProgress.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdatePressProgress()
+    {
+        // A press shorter than the delay is treated as an ordinary tap and shows nothing.
+        if (!showPressProgress || pressTimer < pressProgressDelay)
+        {
+            return;
+        }
+
+        if (pressProgress == null)
+        {
+            pressProgress = CreatePressProgress();
+        }
+        if (!pressProgress.gameObject.activeSelf)
+        {
+            // Children added to the cell since the last hold must not cover the strip.
+            pressProgress.SetAsLastSibling();
+            pressProgress.gameObject.SetActive(true);
+        }
+
+        // Empty at the delay, full at pressTime; the right anchor alone sets the width.
+        float progress = Mathf.InverseLerp(pressProgressDelay, pressTime, pressTimer);
+        pressProgress.anchorMax = new Vector2(progress, 0f);
+    }
+
+    RectTransform CreatePressProgress()
+    {
+        GameObject strip = new GameObject("PressProgress", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        strip.layer = gameObject.layer;
+        strip.transform.SetParent(transform, false);
+        // The strip takes no part in the layout of the cell and lets pointer events through.
+        strip.GetComponent<LayoutElement>().ignoreLayout = true;
+        Image image = strip.GetComponent<Image>();
+        image.color = pressProgressColor;
+        image.raycastTarget = false;
+
+        RectTransform rect = strip.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
+        rect.pivot = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, pressProgressHeight);
+        return rect;
+    }
 }
